Reading saved settings text that holds only some of the settings silently puts every other setting back to its initial default. A text that carries just a ratio tolerance, for instance, also turns a type limit of 5 back into 3.

Settings the text does not contain should keep their current values, even when the text is an empty object. Settings it does contain should be applied as today, dictionaries replaced whole. After a read, callers should be able to find out which settings were not supplied; a reset should clear that information. The saved format must not change.

The read loop walks every public property that has a setter, takes its value from the temporary instance and writes it to the current object. It never asks whether the text mentioned that property. The temporary instance starts with its own initial defaults, so a setting missing from the text arrives looking just like one that was deliberately saved, and it overwrites whatever is in force.

Take a current TypeLimit of 5 and the text {"RatioTolerance": 2}. Under the present loop RatioTolerance becomes 2, which is right, and TypeLimit becomes 3, which nobody asked for. Solver reads TypeLimit from the shared instance, so the next solve would work with a limit that neither the user nor the text chose, and nothing would reveal it.

The cause is lost information. Once the text has become an instance, a TypeLimit of 3 that was written and a TypeLimit of 3 that was never mentioned are the same integer. No comparison between the temporary instance and the current one can recover the difference. In particular, skipping values equal to the default would be wrong, because a text that explicitly says 3 has to bring a current 5 down to 3.

So I need to consult the text itself for presence. I parse it into a JObject inside the existing try block and ask, for each property, whether the object has a matching key. The value still comes from the temporary instance, so type conversion of numbers, booleans and dictionaries stays with the deserialisation that already does it. The text is parsed twice, which is a small price for a settings object of this size.

The obvious alternative is to populate the live object directly, since Json.NET leaves unmentioned members alone there. Two things put me off. A bad value halfway through the text would leave the live settings partly changed, whereas today the temporary instance absorbs that failure first. Also, Json.NET by default adds entries to an existing dictionary when populating, so old unit names would linger in UnitRatio next to the new ones. Options exist for the second problem, but keeping the temporary instance avoids both.

The presence check has to agree with the deserialiser on what counts as a match. Json.NET falls back to a case-insensitive match on property names, so {"typelimit": 4} sets TypeLimit on the temporary instance today. If I looked for the exact name only, that text would parse fine and then be reported as not supplying the setting, which would be a regression. I therefore look keys up with an ordinal comparison that ignores case.

Keeping values quietly has a risk of its own. When a text from an older save lacks a setting, the value that stays may belong to whatever was open before, and the caller may want to tell the user or choose something else. That is why the read also records the names it kept. I expose them as a read-only list called KeptSettings. ReadDatas goes on returning nothing, so code that passes it as a void delegate still compiles.

With the first example, the new loop leaves TypeLimit at 5, sets RatioTolerance to 2, and KeptSettings contains TypeLimit but not RatioTolerance. With a current TypeLimit of 5 and the text {"TypeLimit": 3}, TypeLimit becomes 3 and is absent from the list, even though 3 is also the initial default. That second case is the one a comparison with defaults would get wrong.

The new property must not leak into saved data. Uploader stores SerializedData under setting_manager, so an extra key there would alter a stored format. KeptSettings carries JsonIgnore, as SerializedData does, and has no setter, so the property walk does not take it for a setting either. Reader deserialises its own SettingManager and never goes through ReadDatas, so what it gets for a missing key is the same as before.

Dictionaries deserve a precise rule. If the text contains UnitRatio, the new dictionary replaces the current one entirely, by reference, exactly as now; entries are not merged. If the text says UnitRatio is null, the key is present, so null is applied, again as now. Only a missing key means keep. That makes the rule easy to state, and a text holding every setting gives the same values as it does today.

One behaviour does change for anyone relying on it: reading {} currently works as a way to restore every initial default, and afterwards it leaves every setting alone and lists them all as kept. I think that is the only consistent meaning of an empty object under the new rule. Reset does not cover the same ground, since it leaves TypeLimit and the area tolerances untouched, and I am not widening it here because that would be a separate decision.

The list is assigned only after the loop has finished, so a text that fails to parse leaves both the settings and the previous list as they were. Failures from the second parse land in the existing catch, though they should be rare because the same text has already been deserialised by then. Reset needs a small addition: once it has put values back, names from an earlier read no longer describe anything, so it empties the list.

I put the property walk and the presence check into two small private helpers, which keeps the loop down to the one decision it makes: apply or keep. The comments have to move with the behaviour. The file header says each writable property is copied, and the loop comment says missing properties overwrite current values; both would be false afterwards. The summary on ReadDatas should state the keep rule, since that is where a caller looks first.

Tests should pin the partial text, the explicit default, a key in different case, and the empty object. A dictionary case should start with two unit names, read a text with one, and expect just that one. I would also check that SerializedData does not mention KeptSettings, that Reset empties the list, and that malformed text changes neither values nor list. The list should be compared as a set, because reflection does not promise an order of properties. The singleton is shared, so each test has to set the values it depends on first.

@@ -1,12 +1,14 @@
 /*
  * Shared settings for unit mix, type limits and ratio tolerances, exposed through a Lazy
  * singleton. SerializedData writes the current values as indented JSON. ReadDatas parses a JSON
- * string into a temporary instance and copies each public writable property onto the singleton.
+ * string into a temporary instance and copies the settings found in the string onto the singleton;
+ * the other settings keep their current values and are named in KeptSettings.
  * Reset restores only some of the properties to their starting values.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ViewModel.MyAttribute;
 using System.Reflection;
 
@@ -46,6 +48,14 @@
         private string serializedData;
 
         /// <summary>
+        /// 最近一次读取中未提供、因而保留当前值的设置名称
+        /// Empty before the first read and after Reset. The order of the names is not fixed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> KeptSettings => keptSettings;
+        private IReadOnlyList<string> keptSettings = new string[0];
+
+        /// <summary>
         /// The default Lazy mode creates the instance once, even if several threads read Instance
         /// at the same time.
         /// </summary>
@@ -58,6 +68,9 @@
         }
         /// <summary>
         /// 读取序列数据，并写入类，修改属性参数
+        /// Only settings contained in the text are changed. The others keep their current values,
+        /// and their names can be read from KeptSettings afterwards. A failed deserialisation
+        /// changes neither the settings nor KeptSettings.
         /// </summary>
         /// <param name="serializedData"></param>
         public void ReadDatas(string serializedData)
@@ -71,20 +84,25 @@
                 // original message, not the original exception.
                 try
                 {
-                    // 获取所有可写属性
-                    PropertyInfo[] properties = typeof(SettingManager).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (PropertyInfo property in properties)
+                    // The temporary instance cannot tell a missing setting from one saved with its
+                    // initial default, such as TypeLimit 3, so the text itself is asked.
+                    JObject source = JObject.Parse(serializedData);
+                    List<string> kept = new List<string>();
+                    foreach (PropertyInfo property in GetSettingProperties())
                     {
-                        // SerializedData has no setter, so it is skipped. Properties missing from
-                        // the JSON still overwrite current values with the temporary instance's
-                        // initial defaults, such as TypeLimit 3, and the dictionaries are assigned
-                        // by reference.
-                        if (property.CanWrite)
+                        // Dictionaries are assigned by reference and replace the current ones
+                        // whole; their entries are not merged.
+                        if (IsSupplied(source, property))
                         {
                             object value = property.GetValue(instance);
                             property.SetValue(this, value);
                         }
+                        else
+                        {
+                            kept.Add(property.Name);
+                        }
                     }
+                    keptSettings = kept.AsReadOnly();
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +114,33 @@
                 // Reached when the text deserialises to null, for example the JSON literal null.
                 throw new InvalidOperationException("设置数据读取异常");
             }
+        }
+
+        /// <summary>
+        /// 获取所有可写属性
+        /// SerializedData and KeptSettings have no setter, so they are left out.
+        /// </summary>
+        private static List<PropertyInfo> GetSettingProperties()
+        {
+            List<PropertyInfo> settings = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(SettingManager).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite)
+                {
+                    settings.Add(property);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 判断文本中是否包含该设置
+        /// Case is ignored because Json.NET also matches property names that way. An explicit null
+        /// counts as supplied.
+        /// </summary>
+        private static bool IsSupplied(JObject source, PropertyInfo property)
+        {
+            return source.TryGetValue(property.Name, StringComparison.OrdinalIgnoreCase, out _);
         }
 
         /// <summary>
@@ -112,6 +157,7 @@
         /// <summary>
         /// TypeLimit, SmallRatioTolerance, both area tolerances and UnitArea are not touched here.
         /// UnitRatio and BuildingRatio become new empty dictionaries rather than null.
+        /// KeptSettings is emptied, since it describes a read that no longer applies.
         /// </summary>
         public void Reset()
         {
@@ -125,6 +171,7 @@
             IsSMLimited = false;
             SMLimit = 0;
             SMRatio = 0;
+            keptSettings = new string[0];
         }
     }
 }
